The error body on a failed call is read with whatever JSON defaults the host application has set for its own process. An application that is strict about unknown fields loses the whole body as soon as the server sends a field ErrorResponse does not know: Body is null although the server explained the failure. Body should depend only on what the server sent, never on JsonConvert.DefaultSettings of the application, whether those settings are stricter or looser than the library's own. Applications that leave the defaults alone must see no difference, and unparseable bodies must still give null.

The error body is turned into an ErrorResponse by a bare JsonConvert.DeserializeObject<ErrorResponse>(errors). That call looks self-contained, but it builds its serializer from JsonConvert.DefaultSettings, a process-wide hook that belongs to the application and not to a client library living inside it. So the host's taste in JSON decides how our error bodies are read, and nothing in the parse guards against that.

The effect is hard to notice because the parse sits in a try with a catch (Exception) that logs "Unable to parse ErrorResponse: " plus the text and returns null. If the host's settings make the serializer throw, the caller simply finds Body null, which the property's comment explains as no body or one that did not parse. Someone handling a failed payment call then loses the server's explanation, while the same body reads fine in a process with untouched defaults.

Take a host that sets MissingMemberHandling.Error, and a body {"traceRef":"abc"}, supposing ErrorResponse has no such member and does not collect unknown ones. Under the present line the serializer throws on traceRef, the catch swallows it, and Body is null. Under the new lines the unknown field is ignored and Body is an ErrorResponse with whatever known fields the body carried, here none. In a host without default settings the same body already gives that object today, so the result becomes the same everywhere.

The obvious small fix is to pass a settings object to JsonConvert.DeserializeObject. That is not enough: the overload still starts from the process defaults and lays my settings over them, so anything I do not set explicitly, such as converters or the contract resolver, still leaks in. JsonSerializer.Create, unlike CreateDefault, never consults the defaults, so I use that with a private errorBodySettings. Temporarily swapping JsonConvert.DefaultSettings around the call would be worse, since it is global and other threads would see it.

Going through JsonSerializer directly has one trap. JsonConvert turns on CheckAdditionalContent when nobody has set it, whereas a plain serializer leaves it off. Without care, a body like {} extra, which today throws and ends as null under untouched defaults, would quietly become an empty ErrorResponse. I therefore set CheckAdditionalContent to true explicitly, and that body still ends as null. An empty string still gives null without an exception, because the reader finds no token at all, just as it does inside JsonConvert. MissingMemberHandling.Ignore is the library default already, but I state it because tolerating new server fields is the point here.

The reading goes into a small ReadErrorBody helper that lets parse errors escape, so the existing catch keeps its role: same log text, same null. I create a serializer per call instead of sharing one, since its properties are mutable and this only runs on a failure, where the cost does not matter. The reader types need System.IO for StringReader. The comment on Body gains a sentence saying that the host's defaults have no effect, because that is now something a caller can rely on.

The isolation works in both directions, and that is visible. A host whose defaults were looser, for instance with CheckAdditionalContent set to false, gets an object for {} extra today and will get null. A host that registered a converter to shape ErrorResponse globally will no longer influence it. I think that is right for a library type. What still has to be checked is whether the client itself sets JsonConvert.DefaultSettings somewhere and counts on it for error bodies; attributes on ErrorResponse and its members keep working either way.

Tests should set JsonConvert.DefaultSettings to a strict configuration, build the exception from a failed call whose body has an unknown field, and assert that Body is not null and its known fields are filled, restoring the defaults afterwards. A second case should pin {} extra to null, both with untouched defaults and with a host that turns the additional content check off. An empty body and a non-JSON one such as an HTML page should stay null too. Because the hook is global, these tests must not run in parallel with others that use JsonConvert.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Common.Logging;
 using Newtonsoft.Json;
 using Landefen.PaymentsApi.Client.Wrappers;
@@ -15,7 +16,21 @@
         private static readonly ILog log = LogManager.GetLogger<LandefenApiException>();
 
         /// <summary>
+        /// How an error body is read. JsonSerializer.Create applies these settings alone, so the
+        /// JsonConvert.DefaultSettings of the host application have no say.
+        /// </summary>
+        private static readonly JsonSerializerSettings errorBodySettings = new JsonSerializerSettings
+        {
+            // The server may send fields that ErrorResponse does not know yet.
+            MissingMemberHandling = MissingMemberHandling.Ignore,
+            // JsonConvert turns this on by itself, a plain JsonSerializer does not: text after
+            // the JSON value makes the body invalid.
+            CheckAdditionalContent = true
+        };
+
+        /// <summary>
         /// The error body parsed as ErrorResponse; null when there was none or it did not parse.
+        /// The JsonConvert.DefaultSettings of the host application do not affect the result.
         /// </summary>
         public ErrorResponse Body { get; private set; }
 
@@ -56,7 +71,7 @@
         {
             try
             {
-                return JsonConvert.DeserializeObject<ErrorResponse>(errors);
+                return ReadErrorBody(errors);
             }
             catch (Exception)
             {
@@ -64,5 +79,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the body as JsonConvert.DeserializeObject would, but without the process-wide
+        /// defaults that call picks up. Throws when the body does not parse.
+        /// </summary>
+        private static ErrorResponse ReadErrorBody(string errors)
+        {
+            JsonSerializer serializer = JsonSerializer.Create(errorBodySettings);
+            using (StringReader text = new StringReader(errors))
+            using (JsonTextReader reader = new JsonTextReader(text))
+            {
+                return serializer.Deserialize<ErrorResponse>(reader);
+            }
+        }
     }
 }
